Each block of the bench CSV report ends in a Totals row that gives one total per period. Nothing shows how far the schedule has got by the end of a period, so planners have to build the running figure by hand, and for columns that are not plain sums the displayed totals cannot simply be added up.

Let the code that creates the writer ask for a row labelled "Cumulative" directly under Totals, covering each period together with the earlier periods shown in the block. It appears only when totals are computed. Reports that do not ask for it stay exactly as they are.

The summary part of the table today is a single row. The code starts a list with "Totals" in the first group cell and empty strings in the other group cells, then walks the periods and asks the data column for a total limited to keys whose period has the same Number. Each figure stands alone, and no cell answers the usual schedule question of how much has been done up to and including a period.

A reader could add the cells across in a spreadsheet, but that only works where the total is a sum. GetTotal belongs to the data column and takes a predicate over keys, so the column decides how to combine them. For something like a grade it is probably a weighted figure, and adding two period averages would be meaningless. The running figure therefore has to come from GetTotal with a wider predicate, not from adding up values that are already formatted.

That also settles where the work belongs. I could accumulate inside the existing loop, but at that point I only hold the result for one period, and it is about to become text. Asking the column again with a larger set of periods keeps the arithmetic where it already lives. The predicate for one period and for several is the same question, so I put it in one helper, FormatPeriodsTotal, which takes an array of periods. The Totals row passes one period and the Cumulative row passes all periods up to the current position.

Which earlier periods count needs a decision. A plain test for Number less than or equal to the current one would also pick up periods that have no column in the block, for instance when the key filter leaves them out. The first Cumulative cell could then exceed the first Totals cell with nothing on the page to explain it. I prefer to count only the periods that have a column, so the row can be checked against the Totals row above it. The periods array is ordered by Number, as the method's summary says, so taking the first i + 1 entries gives the right set.

Take a column that sums, with three periods totalling 100, 50 and 25 and one group column. The present lines give Totals, 100, 50, 25 and stop there. With the option on, the new lines give the same row followed by Cumulative, 100, 150, 175. With the option off, only the first row appears. With a single period, both rows carry the same figure, which is correct if not very informative.

If two distinct periods happened to share a Number, the present predicate gives each of their columns the total of both, and it still does. The cumulative predicate asks whether any period in the array matches, so a key is accepted or not, never counted twice. A key whose first group value is not a Period is still rejected by the null check. A text column, which returns an empty string from GetTotal, gets a Cumulative row with its label and empty cells, just like its Totals row.

The layout of the row should follow Totals exactly, so a second small helper, AddSummaryRow, builds both: empty group cells, the label in the first one if there is one, then the values. With no remaining group columns neither row has a label, which matches the present behaviour of the Select over columnGroups. Both rows go in before the Totals column is created, so the Cumulative row's cell in that column stays empty too. That suits it, since its last period cell already covers every period shown.

I make it opt-in through a constructor parameter, includeCumulativeTotals, defaulting to false. An extra row appearing unasked could upset anyone who reads these files by position. The report options would be another natural home, but that type lives elsewhere, and the constructor already takes an optional key filter, so a trailing optional argument fits. The custom reports output constructs this writer with the stream, data and options first and calls Write with a level count; neither call needs to change. Turning the row on for real reports is then a decision for that caller.

The option sits inside the totals section, after the gap rows and the Totals row, so it has no effect when totals are not computed. The cost is one more GetTotal call per period, each with a short scan over the periods so far. For the number of periods a report can sensibly show as columns, I accept that rather than add a lookup.

A test should pin the 100, 150, 175 case, and confirm that without the argument the rows are identical to today's. It should also use a column that does not sum, to prove the figure comes from the column and not from adding cells. A further case should filter out an early period and check that the first Cumulative cell still equals the first Totals cell. The last one should have several group columns and confirm that the label appears only in the first.

@@ -5,6 +5,8 @@
  * GetDataRows for every block's title, table rows, padding and gap rows, and passes the whole row
  * list to CSVTools.SaveCSV. Keys that the key transformer maps to the same key share one row. The
  * bool paired with each reported key decides whether that row gets a value in the Totals column.
+ * When includeCumulativeTotals is set and totals are computed, a Cumulative row follows the Totals
+ * row of each block.
  * Format turns dates, periods, locations and material classes into display text.
  */
 using MineSched.PublishResults.CustomReports.Aggregators;
@@ -28,6 +30,7 @@
         readonly ReportData<TKey> data;
         readonly CustomReportOutputParams options;
         readonly IGroupKeyTransformer<TKey> keyTransformer;
+        readonly bool includeCumulativeTotals;
         ReportKeyFilter<TKey> reportKeyFilter;
 
         public BenchCSVWriter(
@@ -35,12 +38,14 @@
             ReportData<TKey> data,
             CustomReportOutputParams options,
             IGroupKeyTransformer<TKey> keyTransformer,
-            ReportKeyFilter<TKey> reportKeyFilter = null)
+            ReportKeyFilter<TKey> reportKeyFilter = null,
+            bool includeCumulativeTotals = false)
         {
             this.writer = writer;
             this.data = data;
             this.options = options;
             this.keyTransformer = keyTransformer;
+            this.includeCumulativeTotals = includeCumulativeTotals;
 
             // With no filter, every value of the first group column is reported and flagged true,
             // so every row is eligible for a row total.
@@ -192,7 +197,8 @@
         /// <summary>
         /// Builds one block's DataTable: remaining group columns, then one column per distinct
         /// period ordered by Number, then an optional Totals column, with one row per transformed
-        /// key.
+        /// key. When totals are computed, a Totals row and an optional Cumulative row close the
+        /// table.
         /// </summary>
         DataTable CreateAndFillDataTable(DataByKey<TKey> dataColumn, IEnumerable<KeyValuePair<TKey, bool>> reportedKeyPairs)
         {
@@ -279,23 +285,17 @@
                     data.Rows.Add(new object[0]);
                 }
 
-                // Leftmost group column is 'Totals'
-                var totalsRow = columnGroups.Select((c, i) => (i == 0) ? "Totals" : string.Empty).ToList();
-                foreach (var period in periods)
-                {
-                    // Each period total is the data column's total restricted to keys whose period
-                    // Number matches; text columns return an empty string here.
-                    var value = dataColumn.GetTotal((key) =>
-                                {
-                                    var keyPeriod = periodGroup.GetValue(key) as Period;
-                                    return keyPeriod != null && period.Number == keyPeriod.Number;
-                                });
-
-                    totalsRow.Add(this.Format(value));
-                }
-                // The totals row is added before the Totals column exists, so its Totals cell
-                // stays empty. With no group columns there is no "Totals" label.
-                data.Rows.Add(totalsRow.Cast<object>().ToArray());
+                AddSummaryRow(data, "Totals", columnGroups.Length,
+                    periods.Select(p => this.FormatPeriodsTotal(dataColumn, new[] { p })));
+                if (this.includeCumulativeTotals)
+                {
+                    // Only periods with a column in this block are accumulated, so the row can be
+                    // checked against the Totals row above it.
+                    AddSummaryRow(data, "Cumulative", columnGroups.Length,
+                        periods.Select((p, i) => this.FormatPeriodsTotal(dataColumn, periods.Take(i + 1).ToArray())));
+                }
+                // The summary rows are added before the Totals column exists, so their Totals
+                // cells stay empty.
                 var totalCol = data.Columns.Add("Totals");
                 // Only keys flagged true get a row total; rows holding only false-flagged keys
                 // leave the Totals cell empty.
@@ -325,6 +325,31 @@
         }
 
         /// <summary>
+        /// Adds a row with the label in the leftmost group column, the other group columns empty,
+        /// and one value per period column. With no group columns there is no label.
+        /// </summary>
+        static void AddSummaryRow(DataTable table, string label, int groupColumnCount, IEnumerable<string> periodValues)
+        {
+            var cells = Enumerable.Range(0, groupColumnCount).Select(i => (i == 0) ? label : string.Empty).ToList();
+            cells.AddRange(periodValues);
+            table.Rows.Add(cells.Cast<object>().ToArray());
+        }
+
+        /// <summary>
+        /// The data column's own total over all keys whose period Number matches one of the given
+        /// periods, as display text. Text columns return an empty string here.
+        /// </summary>
+        string FormatPeriodsTotal(DataByKey<TKey> dataColumn, Period[] periods)
+        {
+            var value = dataColumn.GetTotal((key) =>
+                {
+                    var keyPeriod = this.data.FirstGroupColumn.GetValue(key) as Period;
+                    return keyPeriod != null && periods.Any(p => p.Number == keyPeriod.Number);
+                });
+            return this.Format(value);
+        }
+
+        /// <summary>
         /// Dates and periods use the configured report date format converted to a .NET pattern, and
         /// a period shows its start date. Locations and material classes show their Name; anything
         /// else uses ToString.
